Reading the triangles of a mesh shape goes wrong silently when the caller asks for too few per call. `MeshShape.GetTrianglesNext` hands any batch size to Jolt, even zero or a negative one, although Jolt requires room for at least 32 triangles. A zero result also means "no more triangles", so a batch that is too small can look like a finished or empty mesh. Such a request should fail at once with an `ArgumentOutOfRangeException` that states the minimum, and callers should be able to look that minimum up. Requests of 32 or more must behave as they do now.

`GetTrianglesNext` on `MeshShape` does nothing but cast to `Shape` and pass its arguments along, `maxTrianglesRequested` included. The comment in its body states the protocol: call `GetTrianglesStart` once, then call this with the same context until it returns zero. Zero is therefore the only signal a caller has that the mesh is exhausted, and the method does nothing to keep that signal trustworthy.

The trouble is that zero can come back for a second reason. A call can never return more triangles than it was asked for, so a request for 0 yields 0 whatever the mesh contains, and a loop written to the documented protocol stops straight away. The caller ends up with an empty triangle list and no hint that the argument is to blame. A negative value, typically from a miscalculated buffer size, is no more meaningful and is forwarded in the same way.

Small positive values belong to the same problem. Jolt's contract for this call sets a minimum of 32 triangles per request. It walks a mesh in groups, and when the next group does not fit in the remaining room it probably stores nothing from it and stops, so a small batch can give a short or zero count while triangles are still left. Jolt guards the minimum with an assertion, which most likely does nothing in a release build of the native library, so the mistake would surface only as missing geometry.

Two inputs make this concrete. With `maxTrianglesRequested` at 0, the present code forwards 0, gets 0 and returns it, which reads as the end of the mesh; the new code throws before the cast. With 12, a tempting choice for a box mesh of 12 triangles, the present code forwards 12 and the outcome depends on how Jolt grouped them; the new code throws and names 32. With 32 the comparison `maxTrianglesRequested < MinTrianglesPerRequest` is false, and the same forwarding call runs with the same arguments as today.

I considered raising a small request to 32 quietly. That is wrong, because the argument also describes how much room `triangleVertices` has, and Jolt would then be told about space the caller never provided. Reading into a temporary buffer and copying out part of it does not work either: the context would already have moved past the triangles that did not fit, and this method has nowhere to keep them for the next call. Refusing the request is the only answer that neither loses triangles nor misstates the buffer.

Rejecting only zero and negative values would be gentler, but it would leave the more confusing half of the problem in place. A batch of 4 or 12 looks reasonable and may even work on some meshes, which makes a failure on another mesh harder to trace. I prefer to hold the line where Jolt draws it. The exception is `ArgumentOutOfRangeException` and not `JoltException`, since the fault lies in an argument and no native call has failed at that point.

Callers need the number as well as the error, because they allocate the buffers. I expose it as a public constant, `MinTrianglesPerRequest`, and the check and the message both use it so they cannot drift apart. At the minimum, the vertex buffer holds 96 `float3` values, three per triangle, and the material buffer, when one is passed, holds 32 entries. The `materials` argument keeps its default and is forwarded untouched.

One kind of caller will notice the difference: code that sizes its request to the exact triangle count of a small mesh. It now has to allocate for at least 32 and use the returned count to know how much was filled. This is worth spelling out in the remarks, because the argument is a capacity and not a promise about how many triangles exist. The final call of an iteration should likewise keep the full batch size and not shrink to what is believed to remain.

The comments need some care too. The one in `MustBeStatic` says each forwarding member follows the plain cast-and-call pattern, which stops being the whole story once this method checks something first, so it gets a sentence about the exception, and so does the overview at the top. `GetTrianglesStart` is where a reader begins, so its documentation points to the batch rule. Going through `Shape` directly does not pass this check; whether `Shape.GetTrianglesNext` deserves one of its own still has to be looked at separately.

A test should pin the boundary: -1, 0 and 31 throw with `maxTrianglesRequested` as the parameter name, and 32 does not. It should also confirm that a rejected call leaves the context usable, by starting an iteration, making a bad request, then reading on with 32 and collecting every triangle. That holds because the check comes before anything touches the context. A mesh with more than 32 triangles, read at the minimum until zero, covers the ordinary loop.

@@ -6,7 +6,8 @@
  * debug-draw switches call PInvoke directly instead. Lifetime follows reference counting: AddRef
  * and Release adjust the native count, and Dispose releases one reference unless the handle is
  * zero. Create(settings) is the only member here that turns a null native result into a
- * JoltException.
+ * JoltException. GetTrianglesNext also forwards to Shape, but first rejects a batch size below the
+ * minimum that Jolt requires, because a batch that is too small can look like the end of the mesh.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -21,6 +22,16 @@
 public readonly partial struct MeshShape : IDisposable, IInteropHandle<MeshShape.Handle, MeshShape>, INullable
 {
     /// <summary>
+    /// The smallest number of triangles that may be requested from one call to
+    /// <see cref="GetTrianglesNext"/>. Jolt sets this minimum.
+    /// </summary>
+    /// <remarks>
+    /// A vertex buffer for a batch of this size holds three times as many <see cref="float3"/>
+    /// values, and a material buffer, when one is passed, holds one entry per triangle.
+    /// </remarks>
+    public const int MinTrianglesPerRequest = 32;
+
+    /// <summary>
     /// The native result is returned as is, with no null check, unlike the overload that takes
     /// settings; callers that need a usable shape should test IsNull themselves.
     /// </summary>
@@ -51,6 +62,7 @@
     {
         // Each forwarding member follows this pattern: the cast copies the handle bits into a
         // Shape value, so the call reaches the same native object and takes no extra reference.
+        // GetTrianglesNext additionally checks its batch size before it forwards.
         var result = ((Shape)this).MustBeStatic();
         return result;
     }
@@ -174,6 +186,10 @@
     }
 
     /// <inheritdoc cref="Shape.GetTrianglesStart(ref Shape.GetTrianglesContext, in AABox, float3, floatQuat, float3)"/>
+    /// <remarks>
+    /// Read the triangles afterwards with <see cref="GetTrianglesNext"/>, using buffers that have
+    /// room for at least <see cref="MinTrianglesPerRequest"/> triangles, however few the mesh has.
+    /// </remarks>
     public void GetTrianglesStart(ref Shape.GetTrianglesContext context, in AABox box, float3 positionCOM,
         floatQuat rotation, float3 scale)
     {
@@ -181,12 +197,28 @@
     }
 
     /// <inheritdoc cref="Shape.GetTrianglesNext(ref Shape.GetTrianglesContext, int, Ptr{float3}, Ptr{PhysicsMaterial})"/>
+    /// <remarks>
+    /// <paramref name="maxTrianglesRequested"/> is the capacity of the buffers, not the number of
+    /// triangles expected. Keep it at <see cref="MinTrianglesPerRequest"/> or more on every call,
+    /// including the last one, and use the return value to see how many triangles were written.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxTrianglesRequested"/> is less than <see cref="MinTrianglesPerRequest"/>.
+    /// </exception>
     public int GetTrianglesNext(ref Shape.GetTrianglesContext context, int maxTrianglesRequested,
         Ptr<float3> triangleVertices, Ptr<PhysicsMaterial> materials = default)
     {
         // In Jolt, triangles are read by calling GetTrianglesStart once and then calling this with
         // the same context until it returns zero; the context carries the iteration state between
-        // the calls.
+        // the calls. A batch that is too small could return zero with triangles still left, so it
+        // is refused here, before the context is touched. The size is not raised silently, because
+        // it also tells Jolt how much room the caller's buffers have.
+        if (maxTrianglesRequested < MinTrianglesPerRequest)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTrianglesRequested), maxTrianglesRequested,
+                $"At least {MinTrianglesPerRequest} triangles must be requested per call.");
+        }
+
         var result = ((Shape)this).GetTrianglesNext(ref context, maxTrianglesRequested, triangleVertices,
             materials);
         return result;
